On phones, the left drawer with the menu stays open after a menu item is tapped. The page changes underneath, but the drawer keeps covering it until the user closes it by hand. Only the drawer's own close action resets its open state, and navigating never does. The drawer should close by itself whenever the app navigates to another location, since that is almost always the point of opening it. Hosts that want the drawer to stay open across navigation need a way to turn this off, through a `CloseMenuOnNavigation` parameter that defaults to on.

The layout keeps the drawer state in a private `MenuVisibility` flag. Two handlers change it. `OpenMenu` sets it from the header button's `OnClick` callback, and `CloseMenu` clears it from the drawer's `OnClose` callback. The flag is then passed to the `Drawer` as `Visible` on every render. Nothing else ever writes the flag. The drawer's only content is `MobileMenu` with `LayoutState.MenuInfos`, so the drawer exists to let a user pick a page. Picking a page is probably plain navigation inside `MobileMenu`, not anything that raises the drawer's `OnClose`.

Here is the present behaviour. The user taps the menu button, `MenuVisibility` becomes true, and the re-render passes `Visible` true. The user then taps an entry that leads to, say, `/orders`. The router swaps the body, and this layout is probably kept and re-rendered rather than recreated, so the flag stays true. The drawer keeps covering the new page until the mask or close button fires `OnClose`. Under the new lines, the same tap raises `LocationChanged`. The handler sees that the flag is true and the option is on, sets the flag to false, and asks for a render. The drawer then gets `Visible` false and slides away over the `/orders` page.

The cause is that navigation is not an input to this component at all. I could make `MobileMenu` report item clicks upward, but that would reach into another component and still miss navigation started some other way, such as a link inside the drawer or a programmatic redirect. The layout already injects services and subscribes to their events, so listening to `NavigationManager.LocationChanged` matches how it handles `LayoutState.OnChange`. It also covers every route change, whatever starts it. I inject the manager as a private `Navigation` property next to `LayoutState`. `LocationChangedEventArgs` comes from `Microsoft.AspNetCore.Components.Routing`, so that namespace joins the using list.

The subscription goes in `OnInitialized` after the existing `OnChange` one, and the matching removal goes in `Dispose`. The existing comment on `Dispose` already gives the reason: a long-lived service holding a handler would keep calling into a removed layout. `NavigationManager` is scoped per circuit, so the same risk applies. Both handler registrations are now detached there, and I widen that comment to cover the second one.

The handler itself is small. It returns early when the option is off or the drawer is already closed. That means ordinary navigation with the drawer shut costs nothing and triggers no extra render. Otherwise it clears the flag and calls `InvokeAsync(StateHasChanged)`. A render is not automatic here because `LocationChanged` is a plain .NET event and not an `EventCallback` bound to this component. The existing `OnChange` subscription calls `StateHasChanged` directly. For navigation I prefer `InvokeAsync`, because it is always safe on the renderer's dispatcher, whichever context raises the event. The returned task is discarded, since nothing useful can be done with it from an event handler.

The option is a public `[Parameter]` named `CloseMenuOnNavigation`, defaulting to true. Closing on navigation is the behaviour almost every mobile host wants. A layout that embeds something in the drawer that navigates without meaning to leave it can still opt out. `MainLayout` renders `MobileLayout` without passing any parameters, so it gets the new default. That is the behavioural change the task asks for. Its existing `HasComponent<MobileLayout>` check is untouched, because the component still renders in the same place with the same tree.

Edge cases. With the drawer open and the option off, the flag survives navigation exactly as today. With the drawer closed, the handler returns at once whatever the option says. If `LocationChanged` fires after `Dispose`, it cannot reach this layout, because the handler is detached there. If the user taps the entry for the page already shown, the drawer closes only if the navigation manager raises the event for it. That seems acceptable either way, since the drawer can still be closed by hand. The handler reads `CloseMenuOnNavigation` when the event fires, not when the subscription is made. So a host that changes the parameter later gets the new value on the next navigation.

Some comments become incomplete. The file's header comment says the flag is toggled by `OpenMenu` and `CloseMenu`, so I extend it to mention the navigation subscription and the opt-out. The comment above the drawer's `OnClose` explains why `CloseMenu` must clear the flag; I add that navigation clears it too, because navigating does not go through `OnClose`. The `OnInitialized` summary lists what the subscriptions redraw, so it gains a sentence about `LocationChanged`. The comment inside `CloseMenu` stays correct, since that method is still reached only through `OnClose`.

Nothing else in the render tree moves. Sequence numbers, parameters passed to `Drawer`, `MobileMenu`, branding, login display and footer are all as before, so the diff pairing that the top-of-method comment relies on is unaffected.

A bUnit test should pin down three things. First, render the layout, click the `FluentButton`, and confirm the `Drawer` component receives `Visible` true. Then call `NavigateTo("/orders")` on the test navigation manager and assert that `Visible` has become false. Second, repeat with `CloseMenuOnNavigation` set to false and assert that `Visible` stays true after the same navigation. Third, a navigation with the drawer never opened should leave `Visible` false and cause no exception. Disposing the rendered component and then navigating should also be harmless, which confirms the unsubscribe.

@@ -5,11 +5,14 @@
  * drawer, and branding is told to hide its group switcher. The tree is built by hand with
  * RenderTreeBuilder from values in the injected LayoutStateService. The OnChange subscription made
  * in OnInitialized and removed in Dispose redraws it when that state changes, and a private flag
- * toggled by OpenMenu and CloseMenu drives the drawer.
+ * toggled by OpenMenu and CloseMenu drives the drawer. Unless CloseMenuOnNavigation is turned off,
+ * a LocationChanged subscription on the injected NavigationManager also clears that flag, so the
+ * drawer closes once a menu item navigates away.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Oblalix.Web.UI;
 using OneOf;
@@ -34,6 +37,18 @@
         /// </summary>
         [Inject]
         private LayoutStateService LayoutState { get; set; }
+
+        /// <summary>
+        /// 导航管理器的依赖注入
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// 导航到其他页面时是否自动关闭菜单抽屉，默认开启
+        /// </summary>
+        [Parameter]
+        public bool CloseMenuOnNavigation { get; set; } = true;
 
         /// <summary>
         /// 构建布局
@@ -158,6 +173,8 @@
                 layout.AddComponentParameter(64, "Placement", DrawerPlacement.Left);
                 // CloseMenu clears the flag when the drawer closes itself; without it
                 // MenuVisibility would stay true and be passed back as Visible on the next render.
+                // OnLocationChanged clears it as well when a menu item navigates, because
+                // navigating does not go through OnClose.
                 layout.AddComponentParameter(65, "OnClose", EventCallback.Factory.Create(this, CloseMenu));
                 layout.AddComponentParameter(66, "HeaderStyle", "display: none;");
                 layout.AddComponentParameter(67, "BodyStyle", "background: #001529; padding:0; padding-top:12px;");
@@ -182,7 +199,8 @@
 
         /// <summary>
         /// After base initialization, each OnChange raised by the injected service calls
-        /// StateHasChanged, redrawing zen mode, menu data and footer.
+        /// StateHasChanged, redrawing zen mode, menu data and footer. Each LocationChanged raised by
+        /// the navigation manager lets OnLocationChanged close an open drawer.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -190,16 +208,20 @@
 
             // 订阅状态更改事件
             LayoutState.OnChange += StateHasChanged;
-        }
-
-        /// <summary>
-        /// Detaches the handler added in OnInitialized; otherwise the service would keep a
-        /// reference to this disposed layout and keep invoking StateHasChanged on it.
+
+            // 订阅导航事件，以便跳转后关闭菜单
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers added in OnInitialized; otherwise the service and the navigation
+        /// manager would keep a reference to this disposed layout and keep invoking it.
         /// </summary>
         public void Dispose()
         {
             // 释放资源时取消事件订阅
             LayoutState.OnChange -= StateHasChanged;
+            Navigation.LocationChanged -= OnLocationChanged;
         }
 
         /// <summary>
@@ -226,5 +248,22 @@
             // false.
             MenuVisibility = false;
         }
+
+        /// <summary>
+        /// 导航完成后关闭菜单
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // Nothing to do when the drawer is already closed or the option is turned off.
+            if (!CloseMenuOnNavigation || !MenuVisibility)
+            {
+                return;
+            }
+
+            // LocationChanged is not an EventCallback of this component, so no re-render follows
+            // on its own; InvokeAsync also moves the call onto the renderer's dispatcher.
+            MenuVisibility = false;
+            _ = InvokeAsync(StateHasChanged);
+        }
     }
 }
